The image tests check too little of each converted image. The soft mask test reads the alpha of one pixel in four, and the CCITT test only asks that two pixels of one row differ, so a wrong colour, row or height can pass. The raw RGB and indexed images are also a single row high, so nothing checks where a second row starts when a row does not fill whole bytes. These tests should pin the full size and every pixel, and cover multi-row images with samples below eight bits and a soft mask with varying values.

The image tests all end the same way: ConvertImage hands back a Bitmap built from the bytes of the single image on the page, and the test picks a few coordinates and calls GetPixel. What a test proves therefore depends on which coordinates it picks. In several of these tests the choice leaves most of the image unexamined, and the test name promises more than the assertions deliver.

The soft mask test is the clearest case. A white 2 by 2 image gets a 1 by 1 mask with the value 0x80, and the test checks that the width is 2 and that the pixel at 1, 1 has alpha 0x80. Suppose the converter applies the mask to the last pixel only and leaves the other three at alpha 0xFF. Today that passes. So does an image whose pixels turn black, because only the A channel is read, and so does an image with extra rows.

The CCITT test is weaker still. It checks a width of 16 and that the pixels at 0, 4 and 15, 4 are not the same. An image with the colours swapped, white on the left and black on the right, satisfies that just as well as the right one. So does an image where row 4 is correct and the other seven rows are noise. The height in the dictionary is 8, but the test never compares it with the result.

The raw RGB and indexed tests do look at both of their pixels, so their colours are well pinned. Their gap is in the input: each of these images has a height of 1. A PDF image row always starts on a byte boundary, so when the samples of a row do not fill whole bytes, the remaining bits are padding. With one row, that rule never comes into play, and a reader that runs straight on through the bits looks correct.

I want a single way to state a whole image in an assertion. The candidates are a helper that loops and compares colours, or one that turns the image into text and leaves the comparison to Assert.Equal. The loop would report a mismatch as two signed integers from ToArgb with no position. With text, the failure shows the expected and actual rows, and a person can read which pixel is off.

So PixelRows returns one string per row from the top, with each pixel as the eight hex digits of ToArgb and a space between pixels. The size needs no assertion of its own: the number of strings is the height and the number of entries in a string is the width. The alpha channel comes along for free, which matters for the masks, and an opaque red reads as FFFF0000. The X8 format also keeps leading zeros, so a low alpha such as 08 stays in its place.

The existing assertions can then be replaced without losing anything. For the 4-bit RGB image, the expected row FFFF0000 FF0000FF holds the same two values that the Color.FromArgb comparisons hold now, since those already include full alpha. The 1-bit image becomes FFFFFFFF FF00FF00 and the indexed one FFFFFFFF FF000000. Each of the three also gains a check that the image is exactly two pixels wide and one high.

For the first mask test, the expected value is two rows of 80FFFFFF 80FFFFFF. Take the faulty result from above, where only the last pixel is masked: the rows read FFFFFFFF FFFFFFFF and FFFFFFFF 80FFFFFF. The present assertions accept that and the new one rejects it. The source samples are all 0xFF, so white is the right colour at any alpha, and rounding through premultiplied alpha should not disturb it.

A constant mask still cannot tell whether the samples land on the right pixels. I therefore add a mask of the same size as the image with four different values, 0x20, 0x60, 0xA0 and 0xE0. The expected rows are 20FFFFFF 60FFFFFF and A0FFFFFF E0FFFFFF. A mask that is flipped either way, transposed, or read from a single sample gives a different text. Having equal sizes keeps interpolation out of the question, so exact values are fair to ask for.

For the row boundary I use both bit depths that the RGB test already has. The 1-bit case is 2 by 2 with the bytes E8 5C: white and green over green and white, six bits a row and two of padding. A reader that ignores the padding takes the second row from bit 6 onwards and sees 000 101, which is black and magenta. The expected second row, FF00FF00 FFFFFFFF, catches that. The present one-row image with the byte E8 cannot, because it ends before the padding matters.

The 4-bit case is one pixel wide and two high, red over blue, with the bytes F0 00 00 F0. Each row is twelve bits and leaves half a byte unused. Read without padding, the second pixel becomes 0 0 0 and comes out black instead of 0000FF. I keep these in a test of their own, so that a failure points at the row start and not at the scaling of the samples.

Indexed images probably go through a different path from direct RGB, so they deserve their own multi-row case. Three 4-bit indices make twelve bits, and I use 0 1 0 over 1 0 1 with the same white and black palette. If the padding is ignored, the second row reads 0 1 0, the same as the first, so the expected text with the colours reversed tells the two apart. Reusing the palette object keeps the case close to the one above it.

In the CCITT test I compare every row with eight black pixels followed by eight white ones, and check that there are eight rows. That implies the old width check and the old inequality, and it also settles which side is black. This is one of two places where an existing input gets a stricter claim about colour, so it is worth watching when the suite runs. With DeviceGray and no BlackIs1 entry, black on the coded side is what the format calls for, so a failure would be a real finding.

All of this stays in test code and asks nothing new of the converter's interface. The new cases state what the PDF format requires, and I still have to run them to see whether the converter already meets it; if one fails, the fix belongs in the converter, not in a looser expectation. The introductory comment mentions ConvertImage, so it should also say how the returned image is compared.

@@ -2,7 +2,8 @@
  * Writes minimal one-page PDFs as text, converts them with the shared PdfConverter and checks
  * either the page XML or the single image the page yields. BuildPdf lays out the catalog, page
  * tree, page, the caller's objects and the content stream, with a matching cross-reference table.
- * ConvertImage places one image on such a page. Other tests feed function dictionaries and
+ * ConvertImage places one image on such a page, and PixelRows writes the image that comes back
+ * as text, so that a test can compare all of it at once. Other tests feed function dictionaries and
  * ToUnicode maps straight to their parsers. The calculator tests share the inputs 0.2 and 0.8
  * through CalculatorFunctionValue.
  */
@@ -92,6 +93,25 @@
             return new Bitmap(new MemoryStream(image.Bytes));
         }
 
+        /// <summary>
+        /// The whole image as text, one string per row from the top. Each pixel is eight hex
+        /// digits (alpha, red, green, blue), with a space between pixels.
+        /// </summary>
+        private static string[] PixelRows(Bitmap image)
+        {
+            var rows = new string[image.Height];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                var pixels = new string[image.Width];
+                for (int x = 0; x < pixels.Length; x++)
+                {
+                    pixels[x] = image.GetPixel(x, y).ToArgb().ToString("X8");
+                }
+                rows[y] = string.Join(" ", pixels);
+            }
+            return rows;
+        }
+
         [Fact]
         public void Aes256Revision6DocumentIsDecrypted()
         {
@@ -223,13 +243,25 @@
             // 4 bits: red then blue, the samples F 0 0 | 0 0 F packed as F0 00 0F.
             Bitmap fourBit = ConvertImage(StreamObject("/Type /XObject /Subtype /Image /Width 2 /Height 1 /ColorSpace /DeviceRGB /BitsPerComponent 4", "\xF0\x00\x0F"));
             // A 4-bit sample of F is the top of its range, so it becomes 255.
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), fourBit.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), fourBit.GetPixel(1, 0).ToArgb());
+            Assert.Equal(new[] { "FFFF0000 FF0000FF" }, PixelRows(fourBit));
 
             // 1 bit: white then green, the bits 111 010 packed as E8.
             Bitmap oneBit = ConvertImage(StreamObject("/Type /XObject /Subtype /Image /Width 2 /Height 1 /ColorSpace /DeviceRGB /BitsPerComponent 1", "\xE8"));
-            Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), oneBit.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), oneBit.GetPixel(1, 0).ToArgb());
+            Assert.Equal(new[] { "FFFFFFFF FF00FF00" }, PixelRows(oneBit));
+        }
+
+        [Fact]
+        public void RawRgbRowsStartOnAByteBoundary()
+        {
+            // 4 bits: red over blue. A row is the 12 bits F 0 0 or 0 0 F, and the low half of its
+            // second byte is padding. Without the padding the second pixel would be black.
+            Bitmap fourBit = ConvertImage(StreamObject("/Type /XObject /Subtype /Image /Width 1 /Height 2 /ColorSpace /DeviceRGB /BitsPerComponent 4", "\xF0\x00\x00\xF0"));
+            Assert.Equal(new[] { "FFFF0000", "FF0000FF" }, PixelRows(fourBit));
+
+            // 1 bit: white and green over green and white. A row is 6 bits, 111 010 or 010 111,
+            // and two zero bits fill its byte, which gives E8 and 5C.
+            Bitmap oneBit = ConvertImage(StreamObject("/Type /XObject /Subtype /Image /Width 2 /Height 2 /ColorSpace /DeviceRGB /BitsPerComponent 1", "\xE8\x5C"));
+            Assert.Equal(new[] { "FFFFFFFF FF00FF00", "FF00FF00 FFFFFFFF" }, PixelRows(oneBit));
         }
 
         [Fact]
@@ -239,10 +271,21 @@
                 StreamObject("/Type /XObject /Subtype /Image /Width 2 /Height 2 /ColorSpace /DeviceRGB /BitsPerComponent 8 /SMask 5 0 R", new string('\xFF', 12)),
                 StreamObject("/Type /XObject /Subtype /Image /Width 1 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8", "\x80"));
 
-            Assert.Equal(2, image.Width);
-            // The 1 by 1 mask is stretched over the 2 by 2 image, so even the far corner takes its
-            // 0x80 alpha.
-            Assert.Equal(0x80, image.GetPixel(1, 1).A);
+            // The 1 by 1 mask is stretched over the 2 by 2 image, so every pixel stays white and
+            // takes its 0x80 alpha.
+            Assert.Equal(new[] { "80FFFFFF 80FFFFFF", "80FFFFFF 80FFFFFF" }, PixelRows(image));
+        }
+
+        [Fact]
+        public void SoftMaskSamplesGoToTheirOwnPixels()
+        {
+            // The four alphas all differ, so a mask that is flipped, transposed or read from a
+            // single sample gives other rows.
+            Bitmap image = ConvertImage(
+                StreamObject("/Type /XObject /Subtype /Image /Width 2 /Height 2 /ColorSpace /DeviceRGB /BitsPerComponent 8 /SMask 5 0 R", new string('\xFF', 12)),
+                StreamObject("/Type /XObject /Subtype /Image /Width 2 /Height 2 /ColorSpace /DeviceGray /BitsPerComponent 8", "\x20\x60\xA0\xE0"));
+
+            Assert.Equal(new[] { "20FFFFFF 60FFFFFF", "A0FFFFFF E0FFFFFF" }, PixelRows(image));
         }
 
         [Fact]
@@ -252,8 +295,19 @@
                 StreamObject("/Type /XObject /Subtype /Image /Width 2 /Height 1 /ColorSpace [/Indexed /DeviceGray 1 5 0 R] /BitsPerComponent 8", "\x00\x01"),
                 StreamObject("", "\xFF\x00"));
 
-            Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), image.GetPixel(1, 0).ToArgb());
+            Assert.Equal(new[] { "FFFFFFFF FF000000" }, PixelRows(image));
+        }
+
+        [Fact]
+        public void IndexedRowsStartOnAByteBoundary()
+        {
+            // 4 bits: the indices 0 1 0 over 1 0 1. Three indices are 12 bits, so each row ends
+            // with four unused bits; without them the second row would read 0 1 0 again.
+            Bitmap image = ConvertImage(
+                StreamObject("/Type /XObject /Subtype /Image /Width 3 /Height 2 /ColorSpace [/Indexed /DeviceGray 1 5 0 R] /BitsPerComponent 4", "\x01\x00\x10\x10"),
+                StreamObject("", "\xFF\x00"));
+
+            Assert.Equal(new[] { "FFFFFFFF FF000000 FFFFFFFF", "FF000000 FFFFFFFF FF000000" }, PixelRows(image));
         }
 
         [Fact]
@@ -281,9 +335,13 @@
             Bitmap image = ConvertImage(StreamObject("/Type /XObject /Subtype /Image /Width 16 /Height 8 /ColorSpace /DeviceGray /Filter /CCITTFaxDecode /DecodeParms << /K -1 /Columns 16 /Rows 8 >>",
                 "\u0026\u00A2\u00FF\u00FF\u00FE\u0000\u0020\u0002"));
 
-            Assert.Equal(16, image.Width);
-            // The pixels at the left and right edges of a middle row must differ.
-            Assert.NotEqual(image.GetPixel(0, 4).ToArgb(), image.GetPixel(15, 4).ToArgb());
+            // Every row is eight black pixels followed by eight white ones.
+            const string fourBlack = "FF000000 FF000000 FF000000 FF000000";
+            const string fourWhite = "FFFFFFFF FFFFFFFF FFFFFFFF FFFFFFFF";
+            string expectedRow = string.Join(" ", fourBlack, fourBlack, fourWhite, fourWhite);
+            string[] rows = PixelRows(image);
+            Assert.Equal(8, rows.Length);
+            Assert.All(rows, row => Assert.Equal(expectedRow, row));
         }
 
         [Fact]
